An open page collection offers no way to move between its tabs from code: the active tab is held in protected state and no public call steps it, so a keyboard shortcut or on-screen arrow cannot reach the neighbouring tab. Add SelectNextTab and SelectPreviousTab, which move to the nearest enabled tab in order, skip disabled ones and report whether they moved. They do nothing while the collection is hidden. Wrapping past the ends should be a per-collection choice, off by default. Controls must also be able to ask whether a step is possible and learn when that may have changed.

The collection keeps its tabs in a protected list and the current one in the protected field _active. The public surface can open the collection, hide it and ask for its title, but nothing public says "go to the tab beside this one". A key handler or a pair of arrows has no list to walk and no current position to start from, so it cannot do the job from outside without knowledge that only this class has.

The natural home for the step is therefore the collection itself. It knows the order of the tabs, which are enabled, and which is active. I add SelectNextTab and SelectPreviousTab as thin public methods over one private routine that takes a direction of 1 or -1, so the two directions cannot drift apart in how they treat disabled tabs or the ends of the list.

An alternative is to widen access to the list and the active tab and let callers do the walking. I decide against it. Every caller would repeat the skip-disabled loop and the boundary checks, and each would also need a way to activate its choice. Another option is to read keys here, but the choice of keys belongs to whoever owns input, and an update loop in this class could collide with one in Page or a subclass. Plain methods avoid both.

Once a target is found, I hand it to the tab's own OnTabClick rather than repeat the switching steps. A step and a click should be indistinguishable to the player, feedback included, and going through the same handler keeps them so if that handler changes later. The step routine only calls it when there is a different enabled tab to go to, so a refused step has no side effects and simply returns false.

Take three tabs at indexes 0, 1 and 2, where 1 is disabled and 0 is active. Today there is no call to make, and the collection stays on 0 until something else switches it. With the new search, a step forward tries index 1, finds it disabled, tries index 2 and selects it, returning true. A second step forward computes index 3, which is past the end, so without wrapping it returns false and tab 2 stays active.

With wrapping turned on, that same second step computes (3 + 3) % 3, which is 0, and goes back to the first tab. Going backwards from index 0, the first candidate is -1, and (-1 + 3) % 3 gives 2. Adding the count before the remainder matters because the remainder of a negative number in C# is negative. The furthest backward candidate from index 0 is 1 minus the count, so a single addition is always enough.

The loop tries at most one fewer candidate than there are tabs, so it never returns to its starting point. A collection with a single enabled tab reports that no step is possible even with wrapping on, instead of reselecting the tab it is already on. That is also why the has-next and has-previous answers use the same search: a control that trusts them never offers a step that would be refused a moment later for a different reason.

Wrapping is a public field, so it can be set per prefab next to tabContainerPrefab, or from code when a collection is built with AddComponent, as the example scenes do. It defaults to false, because stopping at the ends is the less surprising behaviour, and existing prefabs need no new setup. BattleReportPages, MessagingPages and OutpostPages derive from this class and so inherit the stepping without changes, unless one of them already uses one of the new names, which still has to be checked.

Stepping must be refused while the collection is hidden. Hide leaves _active assigned, since it only switches the container off and hides the tab, so a non-null active tab says nothing about visibility. Without a guard, a stray key press could show a page belonging to a closed collection. I keep a private flag that becomes true at the end of ShowTab and false at the start of Hide, before any page gets its own Hide call.

DoShow also clears that flag first. Showing a collection that is already open hides the current tab, recomputes the enabled ones and picks a new active tab. A step arriving in the middle of that would act on half-changed state. With the flag down, stepping is off until ShowTab has put the chosen page up. If the show fails on the way, the collection stays in the refusing state, which is the safe side.

Arrows also need to know when to redraw. Polling each frame would work, but the moments of change are few and all pass through this class, so I add an event without arguments. It fires after a tab is shown, after the enabled set is recomputed while showing, after OnTabsChanged picks another tab while showing, and after a showing collection is hidden. I word it as "may have changed" because comparing old and new answers would need extra state for little gain.

UpdateTabs is the case that makes an event for selection alone insufficient. MessagingPages calls it itself, and a tab that becomes enabled there can turn an impossible step into a possible one while the active tab stays put. Registration and DoShow run it too, but the flag is down in both, so listeners are not woken for tabs nobody sees. Raising it after the loop, not inside it, means listeners see the whole updated set.

One behaviour I leave alone on purpose: OnTabsChanged assigns a new _active when the old one is disabled, but it does not itself show that page. Changing that would alter what existing callers get, and it is a separate question. For stepping it means the search starts from the newly assigned tab. Stepping also relies on the enabled state from the latest UpdateTabs instead of asking every page again, so it always agrees with the buttons the player can see.

A test should pin down skipping a disabled middle tab in both directions, refusal at both ends with wrapping off, the jump across each end with wrapping on, and the single-enabled-tab case with wrapping on. It should check that both methods return false and leave the active tab alone before the first show and after a hide. For the event, I would count one notification per completed step, one when a showing collection is hidden, and none when hiding one that is already hidden.

@@ -3,7 +3,8 @@
  * tab area. Register builds the tab container and one Tab per child transform, only the first time
  * it is called. Show recomputes which tabs are enabled, then activates the tab whose page has the
  * requested tag, or else the first enabled tab. The title and dimensions come from the active
- * page.
+ * page. While the collection is showing, SelectNextTab and SelectPreviousTab step through the
+ * enabled tabs in child order, the same way a click on a tab button would.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,24 @@
 
     public GameObject tabContainerPrefab;
 
+    /// <summary>
+    /// When set, stepping past the last enabled tab continues at the first one, and the other way
+    /// round. Otherwise stepping stops at either end.
+    /// </summary>
+    public bool wrapTabs = false;
+
+    /// <summary>
+    /// Raised when hasNextTab or hasPreviousTab may have changed: a tab was shown, the enabled
+    /// tabs were recomputed while showing, or the collection was hidden.
+    /// </summary>
+    public event Action tabStepsChanged;
+
     protected List<Tab> _tabs = new List<Tab>();
     protected GameObject _tabContainer;
     protected Tab _active;
+
+    // _active stays assigned while the collection is hidden, so visibility is tracked separately.
+    private bool _isShowing;
 
     protected ReadOnlyCollection<Tab> tabs {
         get { return new ReadOnlyCollection<Tab>(_tabs); }
@@ -82,6 +98,8 @@
     private void ShowTab() {
         _active.page.Show(_active.page.tag);
         _active.SetActive(true);
+        _isShowing = true;
+        RaiseTabStepsChanged();
     }
 
     private void HideTab() {
@@ -89,6 +107,70 @@
 
         _active.SetActive(false);
         _active.page.Hide();
+    }
+
+    /// <summary>
+    /// Whether SelectNextTab would move to another tab.
+    /// </summary>
+    public bool hasNextTab {
+        get { return FindStepTarget(1) != null; }
+    }
+
+    /// <summary>
+    /// Whether SelectPreviousTab would move to another tab.
+    /// </summary>
+    public bool hasPreviousTab {
+        get { return FindStepTarget(-1) != null; }
+    }
+
+    /// <summary>
+    /// Activates the next enabled tab. Returns false, and changes nothing, when there is none or
+    /// the collection is not showing.
+    /// </summary>
+    public bool SelectNextTab() {
+        return StepTab(1);
+    }
+
+    /// <summary>
+    /// Activates the previous enabled tab. Returns false, and changes nothing, when there is none
+    /// or the collection is not showing.
+    /// </summary>
+    public bool SelectPreviousTab() {
+        return StepTab(-1);
+    }
+
+    private bool StepTab(int direction) {
+        Tab target = FindStepTarget(direction);
+        if(target == null) return false;
+
+        // A step takes the same path as a click on the tab's button.
+        target.OnTabClick();
+        return true;
+    }
+
+    // direction is 1 or -1. The active tab itself is never returned.
+    private Tab FindStepTarget(int direction) {
+        if(!_isShowing) return null;
+
+        int start = _tabs.IndexOf(_active);
+        for(int i = 1; i < _tabs.Count; i++) {
+            int index = start + i * direction;
+            if(wrapTabs) {
+                // Adding the count first keeps the remainder from going negative.
+                index = (index + _tabs.Count) % _tabs.Count;
+            } else if(index < 0 || index >= _tabs.Count) {
+                return null;
+            }
+
+            if(_tabs[index].enabled) return _tabs[index];
+        }
+
+        return null;
+    }
+
+    private void RaiseTabStepsChanged() {
+        Action handler = tabStepsChanged;
+        if(handler != null) handler();
     }
 
     public override string GetTitle() {
@@ -114,6 +196,8 @@
     }
 
     private void DoShow(string tag) {
+        // No stepping until ShowTab has put the chosen tab up.
+        _isShowing = false;
         base.Show(tag);
         HideTab();
 
@@ -148,9 +232,14 @@
     }
 
     public override void Hide() {
+        bool wasShowing = _isShowing;
+        _isShowing = false;
+
         base.Hide();
         _tabContainer.SetActive(false);
         HideTab();
+
+        if(wasShowing) RaiseTabStepsChanged();
     }
 
     public override Rect GetDimensions() {
@@ -164,12 +253,16 @@
 
         // First throws when no tab is enabled.
         _active = _tabs.Where(e => e.enabled).First();
+        if(_isShowing) RaiseTabStepsChanged();
     }
 
     protected void UpdateTabs() {
         foreach(Tab tab in _tabs) {
             tab.SetEnabled(tab.page.IsEnabled());
         }
+
+        // A tab that was switched on or off can change what a step leads to.
+        if(_isShowing) RaiseTabStepsChanged();
     }
 }
 }
